The pickup tests check the shared counters' change events loosely and unevenly. Some cases only count calls, one keeps just the last level announced, and most leave their handler attached to a static event after the case ends. A coin paid with the wrong amount, a repeated level-up, or a crystal event raised before its numbers are current would pass unnoticed. Make every case that listens to these events check the exact sequence of values a listener gets, and make sure no case leaves a listener behind, even when an assertion fails.

Six cases here listen to static events: CrystalCounter.Changed, Wallet.Changed and Experience.LevelledUp. Each does it its own way. Two crystal cases and the coin case bump a local changes counter, the sword case overwrites a levelled variable, and the wallet and level-threshold cases keep a real list. The strictness of each check depends on which style its case happens to use, not on what the event promises.

The counting style loses most of what the event says. In KillDropsCoinsThatReachWallet the handler receives a delta and a total, then ignores both. With three coins, calls of (3, 3), (0, 3) and (0, 3) leave changes at 3, Wallet.Gold at 3 and the stored "gold" value at 3, so every present assertion holds. Yet anything that shows the delta would have announced one coin worth three and two worth nothing.

With the values recorded, the same case expects (1, 1), (1, 2), (1, 3) for three coins, and the faulty sequence fails at its first element. The expectation follows from what the case already demands: the gold equals the number of coins, and the number of calls equals the number of coins. If each coin pays a positive whole amount, each must pay exactly 1. The list has to be built from coins, because the kill drops between 3 and 5.

The crystal counter has a subtler gap. Its event carries no arguments, so a listener has to read Count and Total for itself. In CrystalCollectedAndCounted, an implementation that raises Changed first and increments Count afterwards still ends with Count at 1 and changes at 1. A listener redrawing on that call would read 0 out of 3 and stay wrong until the next change. Reading the two properties inside the handler closes this: the right order records (1, 3), the wrong one (0, 3).

The level check is weak in a different way. In ExperienceFromHitsAndKillLevelsUp, levelled keeps only the most recent argument, so LevelledUp firing twice with 2, or firing with some stray value earlier, still leaves 2 at the end. A list compared with a single 2 rules both out. I also want the list to be empty while the total is 16 and the level is 1, because a level-up announced at that point would be plainly false and the present code never looks.

The other half of the problem is lifetime. Four of the six cases attach a lambda that is never stored, so it cannot be detached. The wallet and threshold cases do detach theirs, but with a plain statement that is skipped if an earlier assertion throws. Since the events are static, such a handler outlives the test object. GameTest probably resets some shared state between cases, but I would still have to check how far that goes, and a case should clean up what it attaches itself.

So I want one small recorder that attaches on construction and detaches on Dispose, opened with a using declaration. Disposal then runs when the test method is left, whether it returns or throws, and before any teardown in the base class. Adding a matching unsubscribe to each case by hand would fix only the passing path unless every body also gained a try and finally, and it would do nothing for the thin checks.

I considered moving the recorder into GameTest so that other test classes could use it. That widens the work to a base class whose other users I would have to go through, and the need I can see is here. A private nested class keeps it local, and moving it later is easy if another suite wants the same thing.

The recorder listens to all three events at once and keeps one list for each. Separate recorders would be purer, but they would triple the plumbing for very little. The handlers are named methods rather than lambdas, because detaching needs an equal delegate and a method group on the same instance gives one. That also avoids committing to the delegate type behind CrystalCounter.Changed, which the present parameterless lambda does not reveal. The entries stay unnamed pairs, matching what the wallet case already compares.

The wallet case already has the strongest check, so its final expectation of (5, 5) then (-3, 2) stays as it is. What it gains is a look at the list before the successful spend. Adding -3, failing to spend 8 and spending 0 should together leave only (5, 5). Today a stray event from any of those would show up only in the closing comparison, mixed with the real spend. Checking straight after them puts the failure next to its cause.

The threshold case gets the same treatment. Its comment says an award of 0 raises no event, but only the later list of 2 and 3 backs that up. An emptiness check directly after the zero award makes the statement stand by itself. This case also detaches before it compares the list, whereas the recorder keeps listening through the later Credit calls. That is harmless, since the list is compared before those calls run and is not read again.

For the disabled crystal, the call count of 2 becomes the pair of readings (0, total - 1) and (0, total). Count is 0 at both moments: nothing has been taken before the souls come in. If the unregister path raised its event before removing the crystal, the first entry would read (0, total) and fail, while today the count of 2 would accept it. I read the list before any soul is added, because whether AddSoul raises Changed on every call is not something this case settles.

The one assumption I lean on is that CrystalCounter updates its numbers before it raises Changed. It is probably so, since the event passes nothing and would be of little use otherwise, but it still has to be checked by running the suite. If it turns out false, the right answer is to fix the counter and leave the expectation strict. Wallet needs no such assumption, because its event hands over the new total and the present wallet case already pins that.

No existing check gets looser. Every count that goes is implied by the length of the list that replaces it, and the assertions on Gold, Level, Total and the saved values stay. The remark at the top of the file about cases counting calls becomes untrue, so it has to describe the recorder instead. With lists used in one shared place, importing System.Collections.Generic reads better than the spelled-out names, while System.IDisposable stays qualified so that Object keeps meaning the Unity type.

@@ -3,10 +3,12 @@
  * shared counters: CrystalCounter, Wallet, Experience, KillRewards, PlayerInventory and the
  * knight's health. Most cases build a small arena with Arena or Load, drive the knight with Walk,
  * PressJ or direct TakeDamage calls, and advance time with Run or Engine.Step before asserting.
- * Several cases subscribe to the static Changed or LevelledUp events and count calls, so the
- * expected counts depend on each event firing once per real change. Gold and experience totals are
- * also read back from PlayerPrefs under "gold" and "xp_total".
+ * Cases that check the static Changed and LevelledUp events open a CounterLog, which writes down
+ * every call with its values, so the expected lists depend on each event firing once per real
+ * change. Gold and experience totals are also read back from PlayerPrefs under "gold" and
+ * "xp_total".
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -14,6 +16,42 @@
 /// <summary>Pickups, loot and what they pay into.</summary>
 public class PickupTests : GameTest
 {
+    /// <summary>Writes down every call of the counters' static events, in order, until disposed.</summary>
+    private sealed class CounterLog : System.IDisposable
+    {
+        /// <summary>Count and Total as a listener reads them inside each CrystalCounter.Changed.</summary>
+        public readonly List<(int, int)> Crystals = new List<(int, int)>();
+
+        /// <summary>The delta and the new total handed over by each Wallet.Changed.</summary>
+        public readonly List<(int, int)> Gold = new List<(int, int)>();
+
+        /// <summary>The level handed over by each Experience.LevelledUp.</summary>
+        public readonly List<int> Levels = new List<int>();
+
+        public CounterLog()
+        {
+            CrystalCounter.Changed += OnCrystals;
+            Wallet.Changed += OnGold;
+            Experience.LevelledUp += OnLevel;
+        }
+
+        // The events are static, so a handler left on them would outlive the case that added it.
+        public void Dispose()
+        {
+            CrystalCounter.Changed -= OnCrystals;
+            Wallet.Changed -= OnGold;
+            Experience.LevelledUp -= OnLevel;
+        }
+
+        // Changed carries no values, so the counter is read at the moment of the call: an event
+        // raised before the numbers are updated shows up as a stale pair.
+        private void OnCrystals() => Crystals.Add((CrystalCounter.Count, CrystalCounter.Total));
+
+        private void OnGold(int delta, int total) => Gold.Add((delta, total));
+
+        private void OnLevel(int level) => Levels.Add(level);
+    }
+
     [Fact]
     public void CrystalCollectedAndCounted()
     {
@@ -26,8 +64,7 @@
             Scenes.Crystal(new Vector3(12, 1, 0));
             Scenes.Crystal(new Vector3(15, 1, 0));
         }, -10, 20);
-        int changes = 0;
-        CrystalCounter.Changed += () => changes++;
+        using var log = new CounterLog();
         // Total counts every registered crystal from the start, while Count is only the ones
         // taken.
         Assert.Equal(0, CrystalCounter.Count);
@@ -37,7 +74,8 @@
         Assert.Equal(1, CrystalCounter.Count);
         // Total stays at 3 after a pickup, so a taken crystal is not removed from the total.
         Assert.Equal(3, CrystalCounter.Total);
-        Assert.Equal(1, changes);
+        // Changed fires once, and a listener already reads the new Count inside that call.
+        Assert.Equal(new[] { (1, 3) }, log.Crystals);
         Run(0.3f);
         // The taken crystal lingers briefly and is gone 0.3 s later, leaving the two untouched
         // ones.
@@ -72,8 +110,7 @@
     public void KillDropsCoinsThatReachWallet()
     {
         Arena(() => Scenes.Enemy(new Vector3(8, 0, 0)), -10, 30);
-        int changes = 0;
-        Wallet.Changed += (d, t) => changes++;
+        using var log = new CounterLog();
         // Ten damage kills the enemy outright, and a single Engine.Step is enough for the coins to
         // spawn.
         Object.FindAnyObjectByType<Enemy>().GetComponent<Health>().TakeDamage(10f, Vector3.zero);
@@ -85,13 +122,14 @@
         // landing.
         Run(1.5f);
         Assert.Equal(0, Wallet.Gold);
+        Assert.Empty(log.Gold);
         Walk(1f, 2.5f);
         Run(0.5f);
         Assert.Empty(All<CoinPickup>());
         Assert.Equal(coins, Wallet.Gold);
-        // Changed fires once per coin, so the change count equals the coin count and not one per
-        // batch.
-        Assert.Equal(coins, changes);
+        // Changed fires once per coin with a delta of 1, so the totals climb one at a time and
+        // nothing is paid as a batch.
+        Assert.Equal(Enumerable.Range(1, coins).Select(n => (1, n)), log.Gold);
         Assert.Equal(coins, PlayerPrefs.GetInt("gold", 0));
     }
 
@@ -157,8 +195,7 @@
         // walking.
         Arena(() => Scenes.Enemy(new Vector3(1.3f, 0, 0)), -10, 20);
         var foe = Object.FindAnyObjectByType<Enemy>().GetComponent<Health>();
-        int levelled = 0;
-        Experience.LevelledUp += l => levelled = l;
+        using var log = new CounterLog();
         PressJ(0.6f);
         Assert.Equal(2, Experience.Total);
         // The loop stops as soon as the foe dies, so at most five blows are thrown and none lands
@@ -168,12 +205,15 @@
         Assert.Equal(16, Experience.Total);   // 2 a blow for three blows, 10 for the kill
         Assert.Equal(16, PlayerPrefs.GetInt("xp_total", 0));
         Assert.Equal(1, Experience.Level);
+        // Still on level 1, so no level-up may have been announced yet.
+        Assert.Empty(log.Levels);
 
         // Starting from 16, an award of 24 makes 40 and lifts the level to 2, so the level-2
         // threshold lies above 16 and at or below 40.
         Experience.Award(24, Experience.Reason.Bonus, Vector3.zero);
         Assert.Equal(2, Experience.Level);
-        Assert.Equal(2, levelled);
+        // Level 2 is announced exactly once.
+        Assert.Equal(new[] { 2 }, log.Levels);
     }
 
     [Fact]
@@ -249,9 +289,7 @@
     {
         // Each Changed call is recorded as a (delta, total) pair so the exact order of events can
         // be checked.
-        var seen = new System.Collections.Generic.List<(int, int)>();
-        System.Action<int, int> log = (d, t) => seen.Add((d, t));
-        Wallet.Changed += log;
+        using var log = new CounterLog();
         Wallet.Add(5);
         // Adding -3 is refused without an event, and the gold stays at 5.
         Wallet.Add(-3);
@@ -260,11 +298,13 @@
         Assert.False(Wallet.Spend(8));
         Assert.True(Wallet.Spend(0));
         Assert.Equal(5, Wallet.Gold);
+        // Only Add(5) has been announced so far; a stray event from the three calls above is
+        // caught here, before the real spend.
+        Assert.Equal(new[] { (5, 5) }, log.Gold);
         Assert.True(Wallet.Spend(3));
-        Wallet.Changed -= log;
         // The second entry, (-3, 2), comes from Spend(3), not from Add(-3): spending reports a
         // negative delta and the new total.
-        Assert.Equal(new[] { (5, 5), (-3, 2) }, seen);
+        Assert.Equal(new[] { (5, 5), (-3, 2) }, log.Gold);
         Assert.Equal(2, PlayerPrefs.GetInt("gold", 0));
     }
 
@@ -273,17 +313,15 @@
     {
         Assert.Equal(2, Experience.LevelFor(171));   // one short of level 3
 
-        var levels = new System.Collections.Generic.List<int>();
-        System.Action<int> log = levels.Add;
-        Experience.LevelledUp += log;
+        using var log = new CounterLog();
         // An award of 0 changes nothing and raises no event.
         Experience.Award(0, Experience.Reason.Bonus, Vector3.zero);
         Assert.Equal(0, Experience.Total);
+        Assert.Empty(log.Levels);
         // A single award of 172 crosses two thresholds and raises LevelledUp once for each level,
         // 2 then 3, in order.
         Experience.Award(172, Experience.Reason.Bonus, Vector3.zero);
-        Experience.LevelledUp -= log;
-        Assert.Equal(new[] { 2, 3 }, levels);
+        Assert.Equal(new[] { 2, 3 }, log.Levels);
         Assert.Equal(3, Experience.Level);
 
         Health victim = null;
@@ -311,8 +349,8 @@
             a = Scenes.Crystal(new Vector3(10, 1, 0));
             Scenes.Crystal(new Vector3(3, 1, 0));
         }, -10, 20);
-        int total = CrystalCounter.Total, changes = 0;
-        CrystalCounter.Changed += () => changes++;
+        int total = CrystalCounter.Total;
+        using var log = new CounterLog();
         // Deactivating a crystal unregisters it at once, lowering Total by one and raising
         // Changed.
         a.SetActive(false);
@@ -322,7 +360,8 @@
         // making two Changed calls in all.
         CrystalCounter.Register(a.GetComponent<Crystal>());
         Assert.Equal(total, CrystalCounter.Total);
-        Assert.Equal(2, changes);
+        // Inside each call Total is already the new one: one fewer first, then all of them again.
+        Assert.Equal(new[] { (0, total - 1), (0, total) }, log.Crystals);
 
         // Three souls turn into one crystal, counted both in Count and in Bonus, and Souls drops
         // back to 0.
